XXTEA encryption here always stores the byte count as an extra word, so the result is at least four bytes longer than the input. That rules it out for fixed-size fields and for peers that run the plain cipher over whole words with no count.

Please offer a way to encrypt and decrypt whole-word data so that the output is exactly as long as the input. Lengths the bare cipher cannot handle, under 8 bytes or not a multiple of 4, should be refused with a clear argument error. Existing Encrypt and Decrypt results must not change.

The class summary states the present format plainly: Encrypt appends the original length as a last word, and Decrypt checks and removes it. Encrypt packs its input with ToUInt32Array(data, true), which is where the count word comes in, and Decrypt packs with false because the count is already inside the ciphertext. That is a sensible format for arbitrary byte strings, but it is the only one on offer.

The need is the plain block form of the cipher. XXTEA itself works on a run of 32-bit words and gives back the same number of words. A caller with an 8-byte or 16-byte field that must keep its size cannot use Encrypt, and neither can one talking to a peer that applies the bare cipher. Decrypt does not help in the other direction either, since it treats the last decrypted word as a count, and in a bare block that word is ordinary data.

Trimming the result on the caller's side is no way out. The count word is mixed with its neighbours, and the last word wraps round to v[0], so dropping four bytes from the ciphertext leaves something that no longer decrypts. The choice whether to include the count has to be made before the rounds run, which means inside this class.

Two values show the difference. Eight bytes through Encrypt today become two data words plus the count, three words in all, so the result is 12 bytes and the rounds number 6 + 52 / 3 = 23. Through EncryptBlock the same eight bytes stay two words, the result is 8 bytes, and the rounds number 6 + 52 / 2 = 32. For sixteen bytes, Encrypt gives 20 bytes after 16 rounds, while EncryptBlock gives 16 bytes after 19. The two forms therefore differ throughout the ciphertext, not just at its end.

The rounds themselves are identical in both forms; only the packing and unpacking differ. So I separate them: EncryptWords and DecryptWords take the word array and the key, run the existing loops in place and hand the array back. Encrypt and Decrypt keep their own packing around those helpers, with the same true and false arguments they pass now, and EncryptBlock and DecryptBlock pass false on both sides. Copying the loops into the new methods would be quicker to write, but two copies of a cipher are an invitation for them to drift apart.

I consider a bool parameter on Encrypt and Decrypt instead, and decide against it. The two modes have different contracts: one accepts any length and can tell from the count word that something does not fit, the other accepts only whole words and has nothing to verify. A flag would make both the permitted input and the failure behaviour depend on an argument that reads as a bare true or false at the call. Separate names also leave the existing signatures untouched, so code that is already compiled against them keeps working.

Which lengths to accept follows from the cipher. Without a count, zero-padding a partial word would lose information, because DecryptBlock could not know how many trailing bytes were padding. Five bytes would come back as eight. Refusing anything that is not a multiple of four is the honest answer, and a caller with odd-sized data already has Encrypt for that.

The lower bound needs more thought. With a single word n is 0, so v[0] is both the neighbour y and the previous word z, and the encrypting step adds to the word a value computed from that same word. The decrypting step only has the changed word to compute from, so it subtracts a different value and does not get back to the start. Four bytes must therefore be refused, and the minimum is two words, 8 bytes. Encrypt never meets this case, because the count word gives any non-empty input at least two words.

Empty input is a small judgement call. Encrypt and Decrypt return it unchanged, and they go on doing so. For the block methods I let it fall under the same rule as every other short length, since a fixed-size field of zero bytes is far more likely a mistake than an intention. CheckBlock throws an ArgumentException that names the data parameter and reports the actual length. It runs on both sides, so a truncated ciphertext of, say, 10 bytes is refused by DecryptBlock rather than being padded into a third word.

One consequence has to be said in the documentation: DecryptBlock has no count word to check. Given the wrong key it returns bytes of the right length with the wrong content, never null. That belongs to the bare format, so I put it in the summary of the method, where someone choosing between the two pairs will read it.

The existing callers matter most for compatibility. The SSO code encrypts UTF-8 text and turns the result into hex, and does the reverse to read it back, so tokens in that form probably live outside the process. Text has arbitrary length, so that code should stay on Encrypt and Decrypt, and their format has to stay byte for byte the same. Since they feed the same words through the same rounds, it does.

Tests should pin down round trips through EncryptBlock and DecryptBlock at 8, 12 and 16 bytes, with the output length equal to the input length each time. Lengths 0, 4, 7 and 10 should throw from both methods. The most useful check ties the two forms together: Encrypt of eight bytes must equal EncryptBlock of those eight bytes followed by 8, 0, 0, 0, because the count is packed little-endian as a last word. A few fixed Encrypt outputs recorded beforehand would also guard the existing format while the loops move.

@@ -2,6 +2,8 @@
  * Packs bytes little-endian into 32-bit words and runs 6 + 52 / words mixing rounds over them,
  * then unpacks. Encrypt adds a word holding the byte count; Decrypt undoes each round in reverse
  * order and uses that trailing word to trim padding. Both return empty input unchanged.
+ * EncryptBlock and DecryptBlock run the same rounds without the count word, so their output is as
+ * long as their input; they take whole words only, and at least two of them.
  */
 using System;
 
@@ -10,7 +12,9 @@
     /// <summary>
     /// XXTEA (corrected block TEA) over little-endian 32-bit words with a 128-bit key (the given key
     /// is zero-padded or cut to 16 bytes). Encrypt appends the original length as a last word,
-    /// Decrypt checks and removes it, so Decrypt(Encrypt(x)) == x.
+    /// Decrypt checks and removes it, so Decrypt(Encrypt(x)) == x. EncryptBlock and DecryptBlock are
+    /// the bare cipher with no length word, for fixed-size fields and for peers that expect the
+    /// output to be as long as the input. The two pairs cannot read each other's output.
     /// </summary>
     public static class XXTEA
     {
@@ -23,8 +27,27 @@
                 return data;
             }
             // With the length word, non-empty data has at least two words; e.g. 5 bytes pack into
-            // 2 words plus the length word, so n = 2.
-            uint[] v = ToUInt32Array(data, true);
+            // 2 words plus the length word, so EncryptWords gets 3 words.
+            return ToByteArray(EncryptWords(ToUInt32Array(data, true), key), false);
+        }
+
+        /// <summary>
+        /// Encrypts whole words without a length word, so the result is as long as the data.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data is shorter than 8 bytes or its length is not a multiple of 4.
+        /// </exception>
+        public static byte[] EncryptBlock(byte[] data, byte[] key)
+        {
+            CheckBlock(data);
+            return ToByteArray(EncryptWords(ToUInt32Array(data, false), key), false);
+        }
+
+        /// <summary>
+        /// Runs the mixing rounds over v in place and returns v.
+        /// </summary>
+        private static uint[] EncryptWords(uint[] v, byte[] key)
+        {
             uint[] k = ToUInt32Array(FixKey(key), false);
             int n = v.Length - 1;
             uint z = v[n], y, sum = 0, e;
@@ -51,7 +74,7 @@
                     z = v[n] += Mx(sum, y, z, p, e, k);
                 }
             }
-            return ToByteArray(v, false);
+            return v;
         }
 
         /// <summary>
@@ -63,7 +86,27 @@
             {
                 return data;
             }
-            uint[] v = ToUInt32Array(data, false);
+            return ToByteArray(DecryptWords(ToUInt32Array(data, false), key), true);
+        }
+
+        /// <summary>
+        /// Reverses EncryptBlock; the result is as long as the data. There is no length word to
+        /// check, so a wrong key gives wrong bytes, never null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data is shorter than 8 bytes or its length is not a multiple of 4.
+        /// </exception>
+        public static byte[] DecryptBlock(byte[] data, byte[] key)
+        {
+            CheckBlock(data);
+            return ToByteArray(DecryptWords(ToUInt32Array(data, false), key), false);
+        }
+
+        /// <summary>
+        /// Undoes the rounds of EncryptWords over v in place and returns v.
+        /// </summary>
+        private static uint[] DecryptWords(uint[] v, byte[] key)
+        {
             uint[] k = ToUInt32Array(FixKey(key), false);
             int n = v.Length - 1;
             uint z, y = v[0], e;
@@ -86,7 +129,20 @@
                     sum -= Delta;
                 }
             }
-            return ToByteArray(v, true);
+            return v;
+        }
+
+        private static void CheckBlock(byte[] data)
+        {
+            // A single word would be its own left and right neighbour, and that mixing cannot be
+            // undone, so two words (8 bytes) are the least. A partial word would need padding that
+            // DecryptBlock could not tell from data.
+            if (data.Length < 8 || (data.Length & 3) != 0)
+            {
+                throw new ArgumentException(
+                    "Block data must be at least 8 bytes long and a multiple of 4, but its length is "
+                    + data.Length + ".", "data");
+            }
         }
 
         private static uint Mx(uint sum, uint y, uint z, int p, uint e, uint[] k)
